ToAgoString can only measure against the system clock, so a list of items cannot share one moment and results cannot be tested at fixed times. Let callers optionally supply the reference time. Each phrase should rest on a single moment. Calls without a reference keep using current local time.

ToAgoString reads DateTime.Now itself, once to find the moment one day earlier and once more for the gap. The caller has no say in what "now" means. Two items rendered one after the other are measured against slightly different moments, and a given input has no fixed answer, because the phrase depends on when the code runs. The double read also means the day comparison and the gap can come from different sides of midnight.

I want a second form of ToAgoString that takes the reference time and holds the existing logic, with the one-argument form passing DateTime.Now to it. An optional nullable parameter would also work, but it changes the signature existing callers compile against, and a separate overload leaves that alone. The clock is then read once per call, so both values derive from the same moment. The only difference for existing callers is in that narrow midnight window.

Take a fromTime of 9 March 20:00 and a reference of 10 March 18:00. The gap is 22 hours and the moment a day before the reference falls on the 9th, so the days match and the yesterday string comes back. With 10 March 08:00 and the same reference, the days are 9 and 10, so the result is the hours string with 10. Under the present lines, both phrases appear together only if the clock happens to read from 18:00 up to 19:00 on 10 March.

The subtraction uses raw ticks, which ignore DateTimeKind, so mixing a local value with a UTC one skews the gap by the offset. I prefer to state that requirement beside the new form than to convert silently. A reference within a day of DateTime.MinValue throws on the subtraction, which is acceptable for a value nobody sensibly passes. The comments that speak of now or of 24 hours ago need to refer to the reference time. Tests should pin the two March cases, plus a fromTime later than the reference, where the gap stays negative as it does today.

@@ -1,6 +1,7 @@
 /*
  * Renders how long ago a time was as a localized phrase. By the absolute gap to the current local
- * time it chooses seconds, minutes, hours, yesterday, days, months or years.
+ * time, or to a reference time the caller gives, it chooses seconds, minutes, hours, yesterday,
+ * days, months or years.
  */
 using MobileTerminal.SharedLocalization.Resources;
 using System;
@@ -11,11 +12,19 @@
     {
         public static string ToAgoString(this DateTime fromTime)
         {
-            // Point exactly one day before now; only its day of month is used, to decide when the
-            // yesterday string applies.
-            var yesterday = DateTime.Now - TimeSpan.FromDays(1);
+            return fromTime.ToAgoString(DateTime.Now);
+        }
+
+        // Same phrase, measured against referenceTime instead of the current time, so that several
+        // times can share one reference. Only ticks are compared, so both values must be of the
+        // same kind: both local or both UTC.
+        public static string ToAgoString(this DateTime fromTime, DateTime referenceTime)
+        {
+            // Point exactly one day before referenceTime; only its day of month is used, to decide
+            // when the yesterday string applies.
+            var yesterday = referenceTime - TimeSpan.FromDays(1);
             // Time since last updated in time span
-            var ts = new TimeSpan(DateTime.Now.Ticks - fromTime.Ticks);
+            var ts = new TimeSpan(referenceTime.Ticks - fromTime.Ticks);
 
             // The absolute value puts a future fromTime into the same bands, while the ts
             // components used below keep their negative sign.
@@ -52,8 +61,8 @@
                 if (ts.Hours == 1)
                     return string.Format(MobileTerminalResources.timer_hours, 2);
 
-                // If fromTime's day of month differs from that of the moment 24 hours ago, the gap
-                // is shown in hours; a match yields yesterday.
+                // If fromTime's day of month differs from that of the moment 24 hours before
+                // referenceTime, the gap is shown in hours; a match yields yesterday.
                 if (yesterday.Day != fromTime.Day)
                     return string.Format(MobileTerminalResources.timer_hours, ts.Hours);
                 return MobileTerminalResources.timer_yesterday;
